LayerManager spells out its paired operations twice. ShowLower and HideLower each carry their own loop over the layers below the given one, differing only in the state they apply. DetachElementFromLayer and AttachElementToLayer each repeat the same sequence of checking the roots, remembering the active flag, changing the count and reporting a flip. A correction to one half of a pair can easily miss the other, leaving layers that show and hide by different rules. Each rule should be stated once. Public methods, the order of layers and the changes reported must stay exactly as they are.

Two pairs of methods here are mirror images written out in full. ShowLower and HideLower both run i from 0 while it is less than (int) layerId and pass each slot to ApplyStateToLayer; the only difference is the last argument, true in one and false in the other. DetachElementFromLayer and AttachElementToLayer both return when m_LayerRoots is null, fetch the entry, store IsActive in oldState, change the count, and call UpdateLayerState only if the flag is now different. The only difference there is DecrementActiveElements against IncrementActiveElements.

Nothing misbehaves today, so this is about where the rules live. Which layers count as lower, and when a count change deserves a report, are decisions this class owns, and each is currently made in two places. If someone made the lower bound inclusive in ShowLower only, HideLower would stop undoing what ShowLower does. If someone altered the flip check in the attach path only, activation and deactivation would be reported by different rules. Neither slip would fail to compile.

For the first pair I pull the loop into a private ApplyStateToLowerLayers that takes the layer and the state. The public methods keep their names and their comments about the bound, which remain true. The new method does not build the roots itself. It indexes m_LayerRoots directly, as the loops do now, so it relies on its callers having initialized them; both public methods probably do that at their start, and I leave that part alone. I say so in the summary, since a future caller could otherwise trip over it.

For the second pair I add a private ChangeActiveElements that takes the layer and an Action over LayerState. An integer delta of plus or minus one looks tempting, but a detach from an empty layer must leave the count at zero, and the comment beside DecrementActiveElements says it already does. Passing the existing operation keeps that floor where it is, while a delta would need its own clamping. A boolean flag would work too, but it would put a branch in the middle of a sequence that is otherwise straight. The two lambdas capture nothing, and System is evidently in use already, because the class declares Action delegates.

Take ShowLower with a layer whose value is 3. The present loop applies true to 0, 1 and 2 in that order and never reaches 3, and clearing the given layer comes afterwards. With the shared loop the same three calls happen in the same order with the same argument, and the clearing still follows. HideLower with 3 applies false to the same three. With a value of 0 the condition fails at once, so neither version touches any layer.

For the counts, an attach that moves a layer from 0 to 1 has oldState false and IsActive true afterwards, so UpdateLayerState runs; from 1 to 2 both are true and nothing is reported. A detach from 1 to 0 reports, from 2 to 1 does not, and a detach at 0 leaves the flag false on both sides. The shared method reads the flag before and after invoking the operation, just as both bodies do now, so all five cases come out the same. The early return for missing roots also still precedes any access to the entry, so an attach or detach at that point remains a silent no-op.

Callers should notice nothing. FormManager attaches to, detaches from and calls ShowLower on LayerId.Forms through a LayerManager field, and those signatures are untouched. I leave the methods separate instead of offering one public method with a flag, because that would push the choice onto callers for no gain.

A test worth having would record LayerEnableChanged while attaching twice and detaching three times on one initially empty layer, and expect exactly one true followed by one false. A second would call ShowLower and then HideLower on a middle layer and check that the same lower ids change in ascending order both times. Both should hold equally before and after this work, which is the point of it.

@@ -139,10 +139,7 @@
             
             // Only layers with a smaller numeric id are shown: for a layerId of 3, layers 0, 1 and
             // 2 are shown and layer 3 is then cleared.
-            for (var i = 0; i < (int) layerId; ++i)
-            {
-                ApplyStateToLayer((LayerId)i, m_LayerRoots[i], true);
-            }
+            ApplyStateToLowerLayers(layerId, true);
 
             // ClearLayer drops the layer's count to zero and always raises a change, even if the
             // layer was already inactive.
@@ -159,10 +156,7 @@
 
             // Like ShowLower, this touches only ids below layerId and leaves the given layer as it
             // is.
-            for (var i = 0; i < (int) layerId; ++i)
-            {
-                ApplyStateToLayer((LayerId)i, m_LayerRoots[i], false);
-            }
+            ApplyStateToLowerLayers(layerId, false);
         }
 
         public GameObject GetLayerRoot(LayerId layerId)
@@ -349,6 +343,18 @@
             m_LayerRoots = null;
         }
 
+        /// <summary>
+        /// Applies the state to every layer with an id below layerId, in ascending order. It does
+        /// not build the roots, so InitIfNeeded must run first.
+        /// </summary>
+        private void ApplyStateToLowerLayers(LayerId layerId, bool state)
+        {
+            for (var i = 0; i < (int) layerId; ++i)
+            {
+                ApplyStateToLayer((LayerId)i, m_LayerRoots[i], state);
+            }
+        }
+
         private void ApplyStateToLayer(LayerId id, LayerState layer, bool state)
         {
             // Uses Unity's null check, so a destroyed root is skipped without raising any change.
@@ -394,31 +400,31 @@
         
         public void DetachElementFromLayer(LayerId layerId)
         {
+            // A detach from an empty layer leaves the count at zero.
+            ChangeActiveElements(layerId, layer => layer.DecrementActiveElements());
+        }
+
+        public void AttachElementToLayer(LayerId layerId)
+        {
+            ChangeActiveElements(layerId, layer => layer.IncrementActiveElements());
+        }
+
+        /// <summary>
+        /// Runs the given count change on a layer and reports it only if the active flag flips.
+        /// Does nothing while the roots are not built.
+        /// </summary>
+        private void ChangeActiveElements(LayerId layerId, Action<LayerState> change)
+        {
             if (m_LayerRoots == null)
                 return;
 
             var layer = m_LayerRoots[(int) layerId];
-            // Because LayerState is a class, the changes below go into the stored entry. A change
-            // is raised only on a flip: a count going from 1 to 0 raises false, while 2 to 1
-            // raises nothing.
+            // Because LayerState is a class, the change below goes into the stored entry. A count
+            // going from 0 to 1 raises true and from 1 to 0 raises false, while 1 to 2 and 2 to 1
+            // raise nothing.
             var oldState = layer.IsActive;
 
-            // A detach from an empty layer leaves the count at zero.
-            layer.DecrementActiveElements();
-            if (layer.IsActive != oldState)
-                UpdateLayerState(layerId);
-        }
-
-        public void AttachElementToLayer(LayerId layerId)
-        {
-            if (m_LayerRoots == null)
-                return;
-
-            var layer = m_LayerRoots[(int) layerId];
-            var oldState = layer.IsActive;
-
-            // For example, 0 to 1 raises true through UpdateLayerState, and 1 to 2 raises nothing.
-            layer.IncrementActiveElements();
+            change(layer);
             if (layer.IsActive != oldState)
                 UpdateLayerState(layerId);
         }
